A draggable object can be pulled any distance away from where it started. Some scenes need the object to stay near its start position. Add an option that limits how far a drag can move the object from that position. Leaving it unset should keep today's unlimited dragging.

Today OnMouseDrag finds the cursor point on the plane that faces the camera through the object. It adds the offset recorded on press and writes the result straight into transform.position. Nothing limits that result. The component already keeps startPosition, taken in Start, as the place a double click slides the object back to. So the object has a home, but a drag can still carry it off screen or into places the scene never meant it to reach.

I want a public float maxDragDistance. At zero or below it means no limit, and zero is the default. When it is positive, the drag target is clamped to a sphere of that radius around startPosition with Vector3.ClampMagnitude. I chose a radius around the start over per-axis bounds. It needs one number, matches the "home" idea that OnDoubleClick already uses, and works whatever way the camera faces. Per-axis limits would depend on world axes, while the drag plane follows the camera. I make the field public rather than private and serialized. That way code such as tests, which add the component with AddComponent, can set it without reflection, and it still shows in the inspector.

Only OnMouseDrag changes. OnMouseDown still records the offset, and OnMouseUp still unlocks the camera and raises OnDragEnd. The clamp works on the final target, the cursor point plus the offset, so the grabbed point simply stops following the cursor once the object reaches the limit. If startPosition does not lie on the current drag plane, the clamped point can leave that plane slightly. That is acceptable, because the object still ends up within the set distance of home. A test should check that with the default 0 the position equals cursor point plus offset exactly as now. It should also check that with a positive limit the distance from startPosition never exceeds it.

Example: startPosition (0,0,5), maxDragDistance 1, and a drag target of (3,0,5). Today the object moves to (3,0,5). With the option it moves to (1,0,5). A target of (0.5,0,5) is inside the radius, so it stays (0.5,0,5) in both cases.

@@ -33,6 +33,12 @@
     private bool isOn;
     
     private Vector3 startPosition;
+
+    /// <summary>
+    /// 拖拽范围：物体离初始位置的最大距离，小于等于0表示不限制
+    /// Limits how far a drag can move the object from its Start position; 0 or less means no limit.
+    /// </summary>
+    public float maxDragDistance = 0f;
    
 
     void Start()
@@ -66,7 +72,14 @@
         {
             Vector3 mouseWorldPosition = GetMouseWorldPositionOnPlane();
             // 保持物体在鼠标点的深度位置
-            transform.position = mouseWorldPosition + offset;
+            Vector3 targetPosition = mouseWorldPosition + offset;
+            // 限制在初始位置周围的拖拽范围内
+            if (maxDragDistance > 0f)
+            {
+                Vector3 fromStart = targetPosition - startPosition;
+                targetPosition = startPosition + Vector3.ClampMagnitude(fromStart, maxDragDistance);
+            }
+            transform.position = targetPosition;
         }
     }
     // 获取鼠标在垂直于相机的平面上的位置
